The error description that TallyImport returns loses real characters whenever the reply contains an ampersand. Six characters always disappear, although entities vary in length: a ledger called "R&amp;amp;D Fees" is described as "R Fees", and a plain ampersand takes ordinary words with it. The description is what a user reads to find the rejected ledger or voucher, so it must not be cut.

Exactly the entity should be left out, whatever its length, and an ampersand that starts no entity should stay. This applies to the response text and the line-error text alike. Six-character entities such as "&amp;quot;" should still vanish as today.

The description is put together from two cleaned strings, strTemp for the response text and strErrXML for the line errors. Each is built by a loop that copies characters one at a time, leaves out angle brackets, and jumps ahead when it meets an ampersand. The jump is a fixed five on the index, and the loop's own increment adds one more, so six characters go each time. That number is right for "&quot;" and "&apos;", and wrong for nearly everything else that can follow an ampersand.

Two kinds of input suffer. Entities shorter than six characters, such as "&amp;", "&lt;" or "&#13;", take one or two characters of the following text with them. An ampersand that begins no entity at all takes up to five characters of ordinary text. The second kind is not well-formed XML, but these loops work on raw reply text and no parser has rejected it beforehand, so I want them to cope with it too.

Some values make this concrete. For "R&amp;D Fees" the present loop drops the five characters of the entity and also the D, giving "R Fees"; with the measured length it gives "RD Fees". For "Fees & Fines" it drops "& Fine" and leaves "Fees s"; afterwards the text comes through whole. For "Ledger &quot;Cash&quot; missing" both versions give "Ledger Cash missing", because there the entity really is six characters long.

The cause is a guessed length, so the remedy is to measure it. A small private helper takes the text and a position and returns how many characters the entity there occupies, or zero if there is none. It requires an ampersand, then at least one letter, digit or hash sign, then a semicolon. Each loop moves on by that length minus one, since the for statement still adds its own step, and otherwise copies the character as it already does. Keeping the rule in one method matters because the same wrong constant stands in both loops today, and the two halves of one description should not be cleaned differently.

The obvious alternative is to decode entities into the characters they stand for. That would make "R&amp;D" read better, but it would also put quotation marks into messages that have none today, and a caller may be comparing or displaying those texts. The present code clearly means to drop an entity whole, and I keep to that intention. Merely swapping the five for another constant would only move the damage to entities of a different length.

The boundaries need some care. An ampersand as the last character, or a name that runs to the end of the text without a semicolon, must not read past the string, so the scan checks the length before each access and the end is tested before the semicolon is looked for. An ampersand followed directly by a semicolon names nothing and is kept. A space ends the scan, so a semicolon later in the sentence cannot turn a plain ampersand into a long false entity. The line-error text can also hold an angle bracket, and that ends the scan in the same way.

One visible side effect is spacing. "A &amp; B" loses the space after the entity today and so ends up with a single space; it will now have two, because both spaces are really in the text. I accept that, since collapsing blanks is a separate decision. The description field also gets a short comment stating what is left out and what stays, as that is the contract a caller reads. The cleaning loops do not touch CreatedStatus, and TallyImport keeps its signature, so the example program and the tests that call it with a message string still compile.

A test should feed replies whose response text and line-error text each hold a four-, a five- and a six-character entity, and check that the characters right after the semicolon survive. It should also pin a plain ampersand between words, one at the very end, and two entities side by side, which would expose an off-by-one in the index step.

@@ -76,6 +76,10 @@
         {
             public string Response;
             public bool CreatedStatus;
+            /// <summary>
+            /// Readable text of the reply: entities are left out whole, while an ampersand that
+            /// starts no entity is kept.
+            /// </summary>
             public string ErrorDescription;
             /// <summary>
             /// Always left empty by TallyImport.
@@ -257,10 +261,11 @@
 
                                 if ((Operators.CompareString(StrxplCharsPart, "<", TextCompare: false) != 0) && (Operators.CompareString(StrxplCharsPart, ">", TextCompare: false) != 0))
                                 {
-                                    // An ampersand and the five characters after it are skipped,
-                                    // so a six-character entity such as "&quot;" is dropped whole.
-                                    if (Operators.CompareString(StrxplCharsPart, "&", TextCompare: false) == 0)
-                                        i += 5;
+                                    // An entity such as "&quot;" or "&amp;" is dropped whole,
+                                    // whatever its length; the loop itself adds the last step.
+                                    int iEntity = EntityLength(strRespInfo, i);
+                                    if (iEntity > 0)
+                                        i += iEntity - 1;
                                     else
                                         strTemp += StrxplCharsPart;
                                 }
@@ -343,9 +348,10 @@
 
                 if ((Operators.CompareString(Conversions.ToString(chrTmpTp), "<", TextCompare: false) != 0) && (Operators.CompareString(Conversions.ToString(chrTmpTp), ">", TextCompare: false) != 0))
                 {
-                    // As above, an ampersand and the five characters after it are skipped.
-                    if (Operators.CompareString(Conversions.ToString(chrTmpTp), "&", TextCompare: false) == 0)
-                        iStr += 5;
+                    // As above, an entity is dropped whole and a plain ampersand is kept.
+                    int iEntity = EntityLength(strErrorResponce, iStr);
+                    if (iEntity > 0)
+                        iStr += iEntity - 1;
                     else
                         strErrXML += Conversions.ToString(chrTmpTp);
                 }
@@ -359,5 +365,25 @@
             TR.ErrorDescription = strTemp + strErrXML;
             return TR;
         }
+
+        /// <summary>
+        /// Gives the number of characters taken by the entity that starts at iStart, counting the
+        /// ampersand and the semicolon, or 0 when no entity starts there.
+        /// </summary>
+        private static int EntityLength(string strText, int iStart)
+        {
+            if (strText[iStart] != '&')
+                return 0;
+
+            int iEnd = iStart + 1;
+            while (iEnd < strText.Length && (Char.IsLetterOrDigit(strText[iEnd]) || strText[iEnd] == '#'))
+                iEnd++;
+
+            // Without a name, or without the closing semicolon, it is a plain ampersand.
+            if (iEnd == iStart + 1 || iEnd == strText.Length || strText[iEnd] != ';')
+                return 0;
+
+            return iEnd - iStart + 1;
+        }
     }
 }
